The owl shadow's size and tilt are not steady. How far it leans into a swing is worked out from the length of the current frame, so the lean disappears on a frame with no elapsed time and varies when frames are long. Its size also snaps when the weather is too short to grow and shrink in full, and a very short one ends without shrinking at all. The shadow should look the same at a given moment of its life whatever the frame rate, and always grow and shrink without a jump. Long-lived shadows at sixty frames per second should look as they do now.

BeforeRender works out two things that ought to depend only on the weather model: how large the shadow is and which way it points. Both have a hole. The size comes from an if/else chain over model.Timer and model.LifeLength, and the direction comes from a sample of the sway taken elapsedSeconds ahead, where elapsedSeconds is the duration of the current frame.

The direction is the subtler one. targetNormal is the normalized difference between the next swayed point and the current one, and the next point is reached by moving Velocity * elapsedSeconds and sampling FlickerHelper at Timer + elapsedSeconds. When the elapsed time is zero, both points coincide and the difference is a zero vector. NormalizeReturnSafe probably returns zero for that, judging by its name, so projectedPosition collapses to normalVelocity and the shadow snaps to its straight travel direction for that frame. On a long frame the difference is a chord across a larger part of the swing, so the lean is not the one a short frame gives at the same Timer.

An example with numbers: take a velocity of (60, 0) and a moment when the sway value rises by 0.01 over a sixtieth of a second. With a frame of that length the step is 1 along the travel direction and 0.48 to the side. Normalized, scaled by 0.9 and added to the travel direction, that leans the shadow by about 12 degrees. With an elapsed time of zero, the present lines give no lean at all at the very same Timer. With a fixed step of a sixtieth of a second, both frames give the 12 degrees.

The size has a different cause. The first branch applies whenever Timer is below 6, and the shrinking branch is only considered after that. For a LifeLength of at least 16 the two ranges do not overlap and everything is continuous. For a LifeLength of 12, the raw value just before Timer 6 is almost 1, and at Timer 6 the second branch takes over with (12 - 6) / 10, which is 0.6. Assuming QuadOut is the usual quadratic ease, the drawn size drops from about 1 to 0.84 in one frame. For a LifeLength of 5 the second branch is never reached, so the shadow is still growing, at a raw 0.83, when its life runs out.

Taking the smaller of the two ramps removes the jump, because the minimum of two continuous ramps is itself continuous. With a LifeLength of 12, the raw value at Timer 5.9 becomes 0.61 and at Timer 6 it is 0.6. The ramps cross at Timer 4.5, where the raw value peaks at 0.75, so such a shadow never quite reaches full size. With a LifeLength of 5 the raw value returns to 0 at Timer 5. For a life of 30, Timer 3 still gives 0.5, Timer 15 gives 1 and Timer 25 gives 0.5, as today.

I considered squeezing both ramps in proportion so that a short life still reaches full size. That would make a brief shadow swell and collapse faster than a long one, and it needs an extra rule for when to squeeze. The minimum keeps the existing growth and shrink speeds and needs no such rule.

The result also wants clamping. In the middle of a long life both ramps exceed 1, and the present code covers that by starting alpha at 1. If Timer ever passes LifeLength, the present shrink value goes negative and feeds a negative scale into the matrix. Clamping to the range 0 to 1 before the easing covers both ends. It does mean QuadOut is now applied to 1 during the full-size stretch, which should return 1 for any easing of this kind; I would confirm that in the helper.

For the direction, the obvious alternative is to keep the frame time and impose a minimum on it. That cures the zero case but leaves long frames leaning differently. Deriving the slope of the sway analytically would be exact, but it would tie this class to the formula inside FlickerHelper. A constant look-ahead of a sixtieth of a second is simple and matches what a frame at sixty per second gives now. At other frame rates the lean shifts slightly, which is the intended effect.

With a constant step I can also form the difference directly, as the velocity part plus the change in sway times normalSide and the maximum offset. The model position cancels out of the present expression anyway, so leaving it out changes nothing but rounding, and it avoids subtracting two large, nearly equal coordinates. A motionless instance still yields a zero step and goes through NormalizeReturnSafe as before.

BeforeRender reads better if size, sway and heading each get their own small private helper, since the sway is sampled for both the offset and the heading and must use one frequency. The maximum offset is shared too, so it becomes a class constant. The comment that speaks of alpha scaling the axes has to follow, because that variable goes away, and the summary at the top should say that the pose follows from the model. The controller is created with a parameterless constructor, which stays valid, and the public methods keep their signatures.

A test should pin down the size at Timer values on either side of 6 for a LifeLength of 12, checking that the two are close, and a size of zero at the end of a LifeLength of 5. It should also fix a LifeLength of 30 at Timer 3, 15 and 25 to today's values. For the heading, the useful check is that the queued matrix is identical for one model state under an elapsed time of zero and of a tenth of a second.

@@ -1,8 +1,9 @@
 /*
  * Draws a large owl shadow that travels with a weather instance. Initialize sets the instance size
  * to 500 by 500. BeforeRender builds a shadow-only sprite from the model's timer, position and
- * velocity and queues it in DeferredRenderer. The shadow sways sideways, turns toward its next
- * position, and scales up at the start of its life and down near its end.
+ * velocity and queues it in DeferredRenderer. The shadow sways sideways, turns toward where its
+ * path leads, and scales up at the start of its life and down near its end. Its pose follows from
+ * the model alone, not from the duration of the frame.
  */
 using Calratec.GameModels.Models.Weather;
 using Shared.Models.Weather;
@@ -20,6 +21,9 @@
     private static readonly SpriteSheet OwlShadowSprite =
         DorleZa.Shared.Content.SpriteSheet("media/sprites/boss/minerva/owlshadow", 192, 304);
 
+    // Sideways distance from the straight travel line at a sway of 1.
+    private const float MaxSwayOffset = 48;
+
     public void Initialize(ClientWeatherInstanceModel instance)
     {
         instance.Model.Size = new Vector2(500);
@@ -32,37 +36,12 @@
     public void BeforeRender(ClientWeatherInstanceModel instance)
     {
         WeatherInstanceModel model = instance.Model;
-        float alpha = 1;
-        // The scale ramps up over the first 6 timer units and back down over the last 10, eased by
-        // QuadOut. At Timer 3 the raw value is 0.5.
-        if (model.Timer < 6)
-        {
-            alpha = model.Timer / 6;
-            alpha = alpha.QuadOut();
-        }
-        else if (model.LifeLength - model.Timer < 10)
-        {
-            alpha = (model.LifeLength - model.Timer) / 10;
-            alpha = alpha.QuadOut();
-        }
-        float elapsedSeconds = (float)Globals.GameTime.ElapsedGameTime.TotalSeconds;
-        const float frequency = 0.14f;
-        const float maxOffset = 48;
-        float x = EffectHelper.FlickerHelper(model.Timer, frequency, 1, 0);
-        // Samples the sway one frame ahead to get the next offset point, which is used to find
-        // where the shadow is heading.
-        float x2 = EffectHelper.FlickerHelper(model.Timer + elapsedSeconds, frequency, 1, 0);
+        float x = GetSway(model.Timer);
         Vector2 normalVelocity = model.Velocity.NormalizeReturnSafe();
         Vector2 normalSide = normalVelocity.ToNormalDirection();
         Vector3 position = model.Position.ToVector3Xy();
-        position += (x * normalSide * maxOffset).ToVector3Xy();
-        Vector2 targetNormal = (model.Position + model.Velocity * elapsedSeconds + x2 * normalSide * maxOffset -
-                                position.ToVector2())
-            .NormalizeReturnSafe();
-        // Adds 0.9 of the heading toward that next point to the travel direction, which tilts the
-        // shadow into each swing.
-        Vector2 projectedPosition = normalVelocity + targetNormal * 0.9f;
-        float angle = projectedPosition.ToAngle();
+        position += (x * normalSide * MaxSwayOffset).ToVector3Xy();
+        float angle = GetHeading(model, normalVelocity, normalSide).ToAngle();
 
         // Places the shadow 140 along Y and -140 along Z from the swayed position.
         position += new Vector3(0, 140, -140);
@@ -70,10 +49,10 @@
         // cos(1.2x) is 1 at zero sway and shortens the sprite's Y length as the sway moves away
         // from zero.
         float sinX = MathF.Cos(x * 1.2f);
-        float scaleDownY = alpha;
+        float scaleDownY = GetLifeScale(model);
         // Shifting by -0.5 on Y before scaling and rotating puts the rotation pivot at the middle
-        // of Y. Alpha scales all three axes, so fading grows and shrinks the shadow while its
-        // colour alpha stays at 0.5.
+        // of Y. The life scale applies to all three axes, so the shadow grows and shrinks while
+        // its colour alpha stays at 0.5.
         Matrix spriteMatrix = Matrix.CreateTranslation(0, -0.5f, 0) *
                               Matrix.CreateScale(OwlShadowSprite.SpriteWidth * scaleDownY,
                                   OwlShadowSprite.SpriteHeight * sinX * scaleDownY,
@@ -100,4 +79,31 @@
         };
         DeferredRenderer.AddImmediateSprite(sprite);
     }
+
+    // Ramps up over the first 6 timer units and back down over the last 10, eased by QuadOut. The
+    // smaller ramp wins, so a life too short for both peaks below 1 instead of jumping between them.
+    private static float GetLifeScale(WeatherInstanceModel model)
+    {
+        const float growTime = 6;
+        const float shrinkTime = 10;
+        float growth = model.Timer / growTime;
+        float remaining = (model.LifeLength - model.Timer) / shrinkTime;
+        return Math.Clamp(MathF.Min(growth, remaining), 0f, 1f).QuadOut();
+    }
+
+    private static float GetSway(float timer)
+    {
+        const float frequency = 0.14f;
+        return EffectHelper.FlickerHelper(timer, frequency, 1, 0);
+    }
+
+    // Adds 0.9 of the direction of the swayed path to the travel direction, which tilts the shadow
+    // into each swing. The step ahead is fixed so that the tilt does not depend on the frame time.
+    private static Vector2 GetHeading(WeatherInstanceModel model, Vector2 normalVelocity, Vector2 normalSide)
+    {
+        const float lookAhead = 1f / 60;
+        float swayChange = GetSway(model.Timer + lookAhead) - GetSway(model.Timer);
+        Vector2 step = model.Velocity * lookAhead + swayChange * normalSide * MaxSwayOffset;
+        return normalVelocity + step.NormalizeReturnSafe() * 0.9f;
+    }
 }
